The word filter matches letters exactly as they were entered. A list that blocks "ass" lets "ASS" and "Ass" through, so whoever maintains the list has to add every spelling by hand. We want to be able to choose, when a filter is created, that upper and lower case count as the same letter. The choice must cover blocked words, blocked single characters and allowed words alike, so that "CLASSY" stays acceptable where "class" is allowed. The word tree used on its own should offer the same choice. Filters created as they are today must keep matching exactly.

The words live in a trie whose edges are keyed by plain char values. Both addChar and addStr store each character exactly as it arrives, and findBlockEnd looks up str[i] exactly as it stands in the text. The default comparison for char in a Dictionary is by value, so 'a' and 'A' are two unrelated edges. Nothing between the word list and the lookup brings them together.

The effect is easy to trace. Take a node that holds "ab" and "abcd" and call findBlockEnd on "xABCDE" from index 1. The root has an edge for 'a' only, the lookup of 'A' fails, the loop breaks at once and the method returns 1, which means no match. The same call on "xabcde" returns 5. For a filter, that means a blocked "ass" says nothing about "ASS".

A list maintainer could add the other spellings, but that does not scale. A word of three letters has eight case variants and a word of six letters has sixty-four, and each one would add its own path to the trie. The filter itself is the place that knows how characters are compared, so the choice belongs there.

I want this to be opt-in. Existing filters are built with no arguments, and someone may rely on a word being blocked in one spelling only. ChatCheckMgr and NameCheckMgr derive from StringCheckMgr, and whether those two should ignore case is a decision for their owners. So the constructors without parameters stay and delegate with false, and a second constructor on each class takes ignoreCase.

I prefer two constructors to a single one with an optional parameter. The derived classes are singletons, and they are probably created through a generic constraint or some other route that wants a true parameterless constructor. An optional parameter satisfies a direct call in source but does not count as a parameterless constructor for reflection or for a new() constraint. Keeping the real one on the base classes avoids any doubt for code that creates them that way.

For the comparison itself, I convert each character to one key form in a small private helper, toKey, and use it wherever an edge is added or looked up. With the option off it returns the character unchanged, so exact matching goes through the same dictionary operations as now. With the option on it returns char.ToUpperInvariant(c). The invariant form matters: a culture-dependent conversion could turn 'i' into a different capital on a machine with Turkish settings, and the same list would then behave differently from one machine to the next.

Converting the whole text up front, for example at the start of is_black, would also work for the manager, but it has drawbacks. It allocates a new string for each check, it leaves StringCheckBlockNode unable to do the same when used alone, and it makes correctness depend on words and text being converted in two distant places. A custom equality comparer handed to every dictionary is another possibility, yet it needs a new class to express what one line in the node can say. Keeping the conversion beside the trie operations is the smaller step.

Positions are the part I am most careful about, because findBlockEnd returns an index into the caller's text. The helper maps one char to one char, so the loop still advances one place in the original string per level and nEnd = i + 1 keeps its meaning. With the option on, "xABCDE" from index 1 passes 'B' with end 3, then 'D' with end 5, and returns 5, the same answer the lower-case text gives. The price is that expansions are not covered: 'ß' does not match "SS". Characters without case, such as digits and Chinese characters, map to themselves and behave as before.

Allowed words must follow the same rule as blocked ones, or the option would do harm. Suppose "class" is allowed and "ass" is blocked, and only the blocked trie ignored case. Then "CLASSY" would miss the allowed word at position 0, and the scan would reach "ASS" at position 2 and reject the text. With the flag handed to both mBlackNode and mWhiteNode, "CLASSY" matches the allowed word over positions 0 to 4, finds nothing at 'Y' and is accepted, while "ASS" alone is blocked. That is why the manager takes one flag for both tries and offers no separate settings.

The flag is fixed at construction and held in a readonly field. If it could be switched later, edges already stored under 'a' would become unreachable once lookups asked for 'A', and earlier words would silently stop matching. Child nodes receive the flag from their parent when addChar or addStr creates them, so every node of one trie agrees. It costs one bool per node, which I accept for the consistency.

One consequence deserves a comment for callers: single characters follow the option as well. On a filter that ignores case, blocking the range 'A' to 'Z' blocks 'a' to 'z' too, since both forms end up under the same key. That is what ignoring case should mean, but somebody who blocks capitals on purpose needs to know it, so I put it in the constructor's summary. A range of digits, such as the '0' to '9' the existing test adds, is unaffected.

Tests should pin both modes. A default manager with "ass" blocked should still return false for "ASS", and the current assertions should hold unchanged. A manager created with true should return true for "ASS" and "Ass", false for "CLASSY" and "Classy" with "class" allowed, and the same results when the list itself is entered in capitals. On the node, findBlockEnd on "xABCDE" from 1 should give 5 with the option and 1 without it. A last case should block a single capital through addBlackChar and check the lower-case letter.

@@ -3,6 +3,8 @@
  * in through addStr or addChar. findBlockEnd walks the trie from one position in the text and
  * gives the end of the longest word it matches. is_black walks the text, and at each position an
  * allowed match wins and is skipped over whole before blocked words are tested.
+ * Characters are compared exactly unless the filter is created with ignoreCase, which makes upper
+ * and lower case count as the same letter in both tries.
  */
 using System.Collections.Generic;
 
@@ -18,21 +20,47 @@
         /// </summary>
         private bool mIsEndChar;
         private Dictionary<char,StringCheckBlockNode> mChildren;
-
+        /// <summary>
+        /// True when letters that differ only in case count as the same character. Every node of
+        /// one trie carries the same value, and it never changes, because the stored edges depend
+        /// on it.
+        /// </summary>
+        private readonly bool mIgnoreCase;
+
+        /// <summary>
+        /// Creates a trie that compares characters exactly.
+        /// </summary>
         public StringCheckBlockNode()
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With ignoreCase true, the word "ab" also matches "AB" and "Ab" in the text.
+        /// </summary>
+        public StringCheckBlockNode(bool ignoreCase)
+        {
+            this.mIgnoreCase = ignoreCase;
             this.mChildren = new Dictionary<char, StringCheckBlockNode>();
         }
         /// <summary>
+        /// Returns the character under which c is stored and looked up. One character always gives
+        /// exactly one character, so positions in the text stay valid.
+        /// </summary>
+        private char toKey(char c)
+        {
+            return this.mIgnoreCase ? char.ToUpperInvariant(c) : c;
+        }
+        /// <summary>
         /// Adds c as a one-character word, also when longer words already start with c.
         /// </summary>
         public void addChar(char c)
         {
+            char key = this.toKey(c);
             StringCheckBlockNode node;
-            if (this.mChildren.TryGetValue(c, out node) == false)
-            {
-                node = new StringCheckBlockNode();
-                this.mChildren.Add(c, node);
+            if (this.mChildren.TryGetValue(key, out node) == false)
+            {
+                node = new StringCheckBlockNode(this.mIgnoreCase);
+                this.mChildren.Add(key, node);
             }
             node.mIsEndChar = true;
         }
@@ -46,11 +74,12 @@
             StringCheckBlockNode node = this;
             foreach (var item in strArray)
             {
+                char key = this.toKey(item);
                 StringCheckBlockNode tempNode;
-                if (node.mChildren.TryGetValue(item, out tempNode) == false)
-                {
-                    tempNode = new StringCheckBlockNode();
-                    node.mChildren.Add(item, tempNode);
+                if (node.mChildren.TryGetValue(key, out tempNode) == false)
+                {
+                    tempNode = new StringCheckBlockNode(this.mIgnoreCase);
+                    node.mChildren.Add(key, tempNode);
                 }
                 node = tempNode;
             }
@@ -91,7 +120,7 @@
             {
                 // The out variable reuses node, so each step moves one level down, and a missing
                 // child ends the walk.
-                if (!node.mChildren.TryGetValue(str[i], out node))
+                if (!node.mChildren.TryGetValue(this.toKey(str[i]), out node))
                 {
                     break;
                 }
@@ -110,10 +139,24 @@
         private StringCheckBlockNode mBlackNode;
         private StringCheckBlockNode mWhiteNode;
 
+        /// <summary>
+        /// Creates a filter that compares characters exactly.
+        /// </summary>
         public StringCheckMgr()
-        {
-            this.mBlackNode = new StringCheckBlockNode();
-            this.mWhiteNode = new StringCheckBlockNode();
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With ignoreCase true, upper and lower case count as the same letter for blocked and
+        /// allowed words alike. Single blocked characters follow the same rule, so blocking 'A' to
+        /// 'Z' also blocks 'a' to 'z'.
+        /// </summary>
+        public StringCheckMgr(bool ignoreCase)
+        {
+            // Both tries need the same rule; otherwise "CLASSY" would miss the allowed word "class"
+            // and still hit the blocked word "ass".
+            this.mBlackNode = new StringCheckBlockNode(ignoreCase);
+            this.mWhiteNode = new StringCheckBlockNode(ignoreCase);
         }
         public void addBlackStr(string strValue)
         {
@@ -130,6 +173,8 @@
         /// <summary>
         /// With allowed word "class" and blocked word "ass", "classy" skips positions 0 to 4 as
         /// allowed, then finds nothing at 'y' and returns false. The text "ass" alone returns true.
+        /// A filter created with ignoreCase gives the same results for "CLASSY" and "ASS"; without
+        /// it, neither text matches any of these words.
         /// </summary>
         public bool is_black(string strValue)
         {
